When a player compares an equipment attribute with its rolled replacement, one piece of missing data can blank far more of the panel than it should. If the config for the current attribute is incomplete, the rolled attribute shows nothing. If the equipment is not in the local list, both sides are empty, though only the maximums depend on it. The player must then keep or discard a roll unseen. Each side should show everything that can be worked out for it, whatever happens to the other, with a log entry for each affected side. With complete data the display must stay as it is.

The panel exists so that the player can weigh two attributes against each other. `RefreshData` builds one `ResetAbilityData` holding eight strings, four for the current attribute and four for the rolled one, and `ShowPanel` copies them into two label groups. The two halves are the same sequence written twice, with `now` and `new` swapped in the field names.

The trouble comes from how that sequence is guarded. Both halves sit inside a single `try`, the current attribute first. Any exception in the first half jumps straight to the `catch`, so the second half never runs and `newName`, `newIcon`, `newDescr` and `newMaxDescr` all stay null. The rolled attribute, which is the one being decided on, disappears because of a fault that concerns only the current one.

The second problem is the outer condition. Everything happens under `index >= 0`, that is, only if the equipment is found in `EquipList`. Yet the equipment supplies nothing but `crackLevel`, and `crackLevel` is used only to pick the `equip_breed` row with the maximum. Name, icon and number type come from `fighting_capacity`, keyed by attribute id, and the value itself arrives in the reply. A missing equipment entry therefore costs all eight strings when it ought to cost two.

Take a concrete reply. The current attribute is a percentage with `prop_value` 1250, the rolled one is an integer with `prop_value_new` 30, and the maximums are 2000 and 50. With all rows present, the value strings are "(12.5%)" and "(30)", and text 48803 is formatted with 20 for the first maximum and 50 for the second. That is correct today and must come out identically afterwards, including the percent sign placed after the formatted text instead of inside it.

Now suppose the `equip_breed` row for the current attribute is absent. Today the old side keeps its name and icon, its maximum stays null, and the rolled side is entirely null. Concatenating a null name and a null value gives an empty string, so the new label is blank although nothing is wrong with the rolled attribute's data. With each side resolved by itself, the old label still reads the name followed by "(12.5%)", only its maximum is empty, and the new side shows its name, "(30)" and its maximum of 50.

If instead the equipment is missing from the list, today's result is two blank sides and one log entry. The new result is the name, icon and value on both sides, with both maximums empty. The player can still see that one attribute is 12.5% and the other is 30, which is most of what the decision needs.

The smallest repair would be a second `try` around the rolled half. It would fix the first case, but it leaves two copies of the same logic and does nothing about the equipment condition. Moving that condition inwards as well would mean doing it twice, in parallel, and keeping both versions in step. Since the halves differ only in which two fields of the reply they read, I prefer one routine that handles a single attribute and runs once per side. `ResetAbilityData` then shrinks to four strings, `name`, `descr`, `icon` and `maxDescr`, and the separation follows from the structure.

I choose the side with a flag, `isNew`, rather than passing the id and value as separate arguments. Picking them from the reply inside the routine keeps whatever types the message declares, so I need not commit to a numeric type in a signature. It also puts the reads inside the `try`, with the rest of that side's work. The two calls in `OnOpen` then read plainly: the old label group gets the current attribute, the new group gets the rolled one.

Order inside the routine matters. The `fighting_capacity` row comes first, because it says whether the value is an integer or in hundredths of a percent. Name, icon and value string are stored before anything touches `equip_breed`. That way a bad maximum cannot take the value with it, whether `GetRow` returns null for an unknown key or throws, which I would still have to check; the `catch` handles both. In today's code the value string is assigned only after the `equip_breed` lookup, so it survives one of those outcomes and not the other.

A missing `fighting_capacity` row remains a real loss for that side. Without the number type I cannot tell whether 1250 means 1250 or 12.5%, and printing the raw number would risk misleading the player. So that side stays blank, as it must, but the other side is unaffected. I do not add a placeholder text either, because the panel already treats unset strings as empty.

`ShowPanel` has to change along with the data. It currently writes both groups from one object, with the same three assignments repeated for `m_oldAttr` and `m_newAttr`. Taking the target `Transform` and one attribute's strings lets it serve both. The child names "Sprite" and "Label" are already the same under both groups, so no prefab work is needed. The old side is now written before the rolled side is resolved, but both calls run one after the other in `OnOpen`, so the player should see no intermediate state.

The equipment search now runs once per side. I could look up the crack level once in `OnOpen` and hand it down, but that needs a way to express "unknown" and one more parameter. For a single list search when a window opens, keeping the lookup beside its only use seems the better trade. The visible consequence is in the log: a missing equipment entry is reported once for each side instead of once in total, and two faulty config rows now give two entries where the first used to hide the second. The message text does not change.

Nothing changes for whoever opens the window. `RandomAbilityPanel` passes the reply as the single argument, and that contract stands, as does the subscription to `Equip_AttrReplaced` and `Equip_Back` after the labels are filled. The description at the top and the summary on `ResetAbilityData` do need new wording, since they speak of both attributes being handled together and of the `now` and `new` field prefixes.

A test should pin four cases. With complete data, an integer and a percentage attribute give exactly the strings above, in either position. With the current attribute's `equip_breed` row missing, the rolled side is complete and the old side lacks only its maximum. With the current attribute's `fighting_capacity` row missing, the old side is blank and the rolled side is complete. With the equipment absent, both sides have name, icon and value, and both maximums are empty. The second and third cases deserve mirrored versions with the rolled attribute at fault, so that neither side ever depends on the other again.

@@ -1,8 +1,8 @@
 /*
  * Compares an equipment attribute with its newly rolled replacement and lets the player keep or
  * discard the new one. RandomAbilityPanel opens it with the server reply to a change request as
- * its single argument. RefreshData turns that reply plus config rows into display strings, and
- * ShowPanel writes them to the old and new label groups. Confirm sends a replace request and waits
+ * its single argument. For each attribute in turn, RefreshData turns that reply plus config rows into
+ * display strings and ShowPanel writes them to its labels. Confirm sends a replace request and waits
  * for Equip_AttrReplaced to close; Equip_Back shows a popup and closes; Cancel sends a discard
  * request and closes at once.
  */
@@ -61,20 +61,15 @@
     }
 
     /// <summary>
-    /// Display strings for the current attribute (now*) and the rolled one (new*): name, icon
+    /// Display strings for one attribute, either the current or the rolled one: name, icon
     /// sprite name, the value in parentheses and the formatted maximum in parentheses.
     /// </summary>
     private class ResetAbilityData
     {
-        public string nowName;
-        public string nowDescr;
-        public string nowIcon;
-        public string nowMaxDescr;
-
-        public string newName;
-        public string newIcon;
-        public string newDescr;
-        public string newMaxDescr;
+        public string name;
+        public string descr;
+        public string icon;
+        public string maxDescr;
     }
     #endregion
 
@@ -89,8 +84,8 @@
         {
             RequstEquipChangeProp_ret msg = args[0] as RequstEquipChangeProp_ret;
             
-            ResetAbilityData data = RefreshData(msg);
-            ShowPanel(data);
+            ShowPanel(m_oldAttr, RefreshData(msg, false));
+            ShowPanel(m_newAttr, RefreshData(msg, true));
 
             // Both events are listened for only on a valid open; OnClose removes them.
             CSystemEventManager.AddEventListener(ESystemEventType.Equip_AttrReplaced, Equip_AttrReplaced);
@@ -102,80 +97,61 @@
         }
     }
 
-    private ResetAbilityData RefreshData(RequstEquipChangeProp_ret msg)
+    // isNew selects the rolled attribute of the reply; otherwise the current one is used.
+    private ResetAbilityData RefreshData(RequstEquipChangeProp_ret msg, bool isNew)
     {
         ResetAbilityData data = new ResetAbilityData();
 
         // The equipment entry is needed only for its crackLevel, which selects the equip_breed row
         // holding the maximum value.
         int index = MonoSingleton<EquipDataManager>.instance.EquipList.FindIndex(x => x.equipId == msg.equip_id);
-        if (index >= 0)
+        try
         {
-            try
+            var propId = isNew ? msg.prop_id_new : msg.prop_id;
+            var propValue = isNew ? msg.prop_value_new : msg.prop_value;
+            // fighting_capacity is keyed by attribute id and gives the name, the icon and
+            // whether the value is an integer or a percentage.
+            Property pro = Config.Instance.GetRow(Config.Table.fighting_capacity, propId);
+            data.name = pro.GetProperty<string>(PID.Name);
+            data.icon = pro.GetProperty<string>(PID.Icon);
+            bool isInteger = pro.GetProperty<int>(PID.Num_Type) == (int)Num_Type.Fighting_capacity_integer;
+            // Integer values are shown as they are; other values are in hundredths of a
+            // percent, so a prop_value of 1250 shows as (12.5%).
+            data.descr = isInteger ? "(" + propValue + ")" : "(" + propValue / 100.0f + "%)";
+
+            // Without the equipment only the maximum is unknown.
+            if (index >= 0)
             {
                 int crackLevel = MonoSingleton<EquipDataManager>.instance.EquipList[index].crackLevel;
-                // fighting_capacity is keyed by attribute id and gives the name, the icon and
-                // whether the value is an integer or a percentage.
-                Property pro = Config.Instance.GetRow(Config.Table.fighting_capacity, msg.prop_id);
-                data.nowName = pro.GetProperty<string>(PID.Name);
-                data.nowIcon = pro.GetProperty<string>(PID.Icon);
-                int type = pro.GetProperty<int>(PID.Num_Type);
-                pro = Config.Instance.GetRow(Config.Table.equip_breed,  msg.prop_id, crackLevel);
-                // Integer values are shown as they are; other values are in hundredths of a
-                // percent, so a prop_value of 1250 shows as (12.5%).
-                if (type == (int)Num_Type.Fighting_capacity_integer)
-                {
-                    data.nowDescr = "(" + msg.prop_value + ")";
-                    // Text 48803 is used as a format string with the maximum as its one argument.
-                    data.nowMaxDescr = "(" + string.Format(Config.instance.GetTextById(48803),pro.GetProperty<int>(PID.Max_Number)) + ")";
-                }
-                else
-                {
-                    data.nowDescr = "(" + msg.prop_value / 100.0f + "%)";
-                    data.nowMaxDescr = "(" + string.Format(Config.instance.GetTextById(48803), pro.GetProperty<int>(PID.Max_Number) / 100.0f) + "%)";
-                }
-                // The same lookups repeat for the rolled attribute, using the same crack level.
-                pro = Config.Instance.GetRow(Config.Table.fighting_capacity, msg.prop_id_new);
-                data.newName = pro.GetProperty<string>(PID.Name);
-                data.newIcon = pro.GetProperty<string>(PID.Icon);
-                type = pro.GetProperty<int>(PID.Num_Type);
-                pro = Config.Instance.GetRow(Config.Table.equip_breed, msg.prop_id_new, crackLevel);
-                if (type == (int)Num_Type.Fighting_capacity_integer)
-                {
-                    data.newDescr = "(" + msg.prop_value_new + ")";
-                    data.newMaxDescr = "(" + string.Format(Config.instance.GetTextById(48803), pro.GetProperty<int>(PID.Max_Number)) + ")";
-                }
-                else
-                {
-                    data.newDescr = "(" + msg.prop_value_new / 100.0f + "%)";
-                    data.newMaxDescr = "(" + string.Format(Config.instance.GetTextById(48803), pro.GetProperty<int>(PID.Max_Number) / 100.0f) + "%)";
-                }
+                pro = Config.Instance.GetRow(Config.Table.equip_breed, propId, crackLevel);
+                int maxNumber = pro.GetProperty<int>(PID.Max_Number);
+                // Text 48803 is used as a format string with the maximum as its one argument.
+                string maxFormat = Config.instance.GetTextById(48803);
+                data.maxDescr = isInteger
+                    ? "(" + string.Format(maxFormat, maxNumber) + ")"
+                    : "(" + string.Format(maxFormat, maxNumber / 100.0f) + "%)";
             }
-            catch (Exception)
+            else
             {
-                // On a config error the fields not yet set stay null; ShowPanel concatenates them,
-                // and C# treats null as empty text there.
                 Logger.Log("配置表数据错误");
             }
         }
-        else
+        catch (Exception)
         {
+            // On a config error the fields of this attribute not yet set stay null; ShowPanel
+            // concatenates name and value, and C# treats null as empty text there.
             Logger.Log("配置表数据错误");
         }
 
         return data;
     }
 
-    private void ShowPanel(ResetAbilityData data)
+    private void ShowPanel(Transform attr, ResetAbilityData data)
     {
         // Name and value share one label; the max text goes to the child Label.
-        m_oldAttr.GetComponent<UILabel>().text = (data.nowName + data.nowDescr);
-        m_oldAttr.Find("Sprite").GetComponent<UISprite>().spriteName = data.nowIcon;
-        m_oldAttr.Find("Label").GetComponent<UILabel>().text = data.nowMaxDescr;
-
-        m_newAttr.GetComponent<UILabel>().text = (data.newName + data.newDescr);
-        m_newAttr.Find("Sprite").GetComponent<UISprite>().spriteName = data.newIcon;
-        m_newAttr.Find("Label").GetComponent<UILabel>().text = data.newMaxDescr;
+        attr.GetComponent<UILabel>().text = (data.name + data.descr);
+        attr.Find("Sprite").GetComponent<UISprite>().spriteName = data.icon;
+        attr.Find("Label").GetComponent<UILabel>().text = data.maxDescr;
     }
     #endregion
 
